Joining two contour lines goes wrong on unusable ends. If an end has a NaN coordinate, lines that do not touch can be merged, and joining a line without points throws. Such pairs should simply be refused with false, while real matches still join, so bad data cannot corrupt contours.

FindJoint begins by assuming an answer: joint is 1 and best is the distance from this line's end to the other's start, before anything has been compared. When that distance is NaN, the assumption cannot be undone. The test distance < best is false against NaN, so no later pair replaces it, and best > tolerance is false too, so joint is not reset to 0. The method then reports an end-to-start match that does not exist. NaN probably arrives from interpolating over bad grid values, and one such point is enough.

Take a line from (9,9) to (NaN,5) and another from (0,0) to (1,1). Today best is NaN, the second pair's 128 is not less than NaN, and the result is 1. If I start from no joint and an infinite best, and treat the first pair like the others, NaN never wins a comparison: 128 is taken with joint 2, exceeds 0.00000001, and the result is 0. If this line starts at (1,1) instead, the second distance is 0; today that real match is still reported as 1, and afterwards it is 2.

I considered only rewriting the final check so that NaN fails it. That stops the false match, but an unusable first pair would still hide a good one behind it, so the starting values are the better place. For finite ends nothing changes: the first distance is always below infinity, so it becomes best with joint 1 exactly as now, and ties still go to the lower code. If no pair can be measured, best stays infinite and the existing tolerance check keeps the answer at 0.

Join has the related gap for a line without points. It reads XCoords[0] and XCoords[Count-1] straight away, and with Count at 0 the latter is index -1, so it throws whatever the arrays hold. Returning false fits, because Join already answers that way when the Values differ, and I check both lines since either may be empty. Tests should pin down the two NaN examples, an empty line on each side giving false with both Counts unchanged, and an ordinary finite end-to-start join still giving joint 1.

@@ -100,8 +100,15 @@
             double best;
             double distance;
             tolerance = 0.00000001d ;
-            joint = 1 ;
-            best = self.SquaredDistance( endX, endY, otherStartX, otherStartY ) ;
+            // Starts from "no joint" so that every pair has to win its comparison. A NaN distance
+            // never does, and so can neither be chosen nor hide a usable pair.
+            joint = 0 ;
+            best = double.PositiveInfinity ;
+            distance = self.SquaredDistance( endX, endY, otherStartX, otherStartY ) ;
+            if ( distance < best ) {
+                best = distance;
+                joint = 1;
+            }
             distance = self.SquaredDistance( startX, startY, otherEndX, otherEndY ) ;
             if ( distance < best ) {
                 best = distance;
@@ -117,6 +124,7 @@
                 best = distance;
                 joint = 4;
             }
+            // When no pair could be measured, best is still infinite and joint stays 0.
             if ( best > tolerance )
               joint = 0 ;
             int result;
@@ -236,6 +244,9 @@
             bool result;
             int length;
             result = false ;
+            // A line without points has no ends to compare, so there is nothing to join.
+            if (Count==0 || other.Count==0)
+              return result;
             if (other.Value!=Value)
               return result;
             joint = self.FindJoint( XCoords[0],YCoords[0],XCoords[Count-1],YCoords[Count-1],other.XCoords[0],other.YCoords[0],other.XCoords[other.Count-1],other.YCoords[other.Count-1]);
